The enum parse node reports success for strings that match nothing in the chosen enum. Any number that fits the underlying type parses, so "5" against an enum with only two members comes out as successful, and the graph carries on with a value it has no branch for. Graph authors need an option on the node to treat such values as failures, with the same null result as other failures. Legitimate combinations of flag members must still be accepted. The option has to be off by default, so existing graphs behave as they do now.

The node hands its string to Parse, copies the returned flag straight into successful and the out value into result. Parse is described as failing when the type is missing or not an enum, when the string is empty, or when Enum.Parse throws. So the node's notion of success is exactly that of Enum.Parse, and that method is more generous than the port text "If the parsing was successful." suggests.

The generosity lies in numbers. Enum.Parse accepts any integer text that fits the underlying type and never asks whether a member has that value. It also accepts comma-separated names and ORs them together, whether or not the enum is marked as flags. Neither case throws, so neither reaches the failure path. For a string typed by a player or read from a data file, that means a stray number passes as a valid choice, and the graph only notices later, when no comparison matches.

UnityEngine.Space shows it well, with World as 0 and Self as 1. Today the string "5" gives successful true and a result of (Space)5, which is neither member. With the new option on, the parse still yields (Space)5, the declared check rejects it, and the node writes successful false with a null result. The string "1" gives Self both ways, since a number that matches a member is a perfectly good spelling of it. With the option off, "5" keeps giving what it gives today.

I make this an input port named declaredOnly, defaulting to false, next to ignoreCase, because it is the same sort of per-node parsing choice. Rejecting undeclared values unconditionally would be simpler, but some graphs may rely on numeric round trips, and changing their results silently is worse than the gap itself. A node test I know of parses "self" against UnityEngine.Space with ignoreCase true and sets nothing else, so it runs with the default and must keep its result. Saved graphs probably identify ports by the name in the attribute; that still has to be checked, because a position-based format would care where the new port sits.

Testing the string before parsing, for example by refusing anything that starts with a digit or a sign, is tempting but wrong in both directions. It would turn away "1" for Self, and it would say nothing about a list of names that adds up to an undeclared value. Checking the parsed value handles every spelling in one place, so the check belongs after Parse has returned.

I put it in OnExecuted instead of inside Parse because Parse swallows every exception. A fault in the declared check would vanish there and look like a bad input string. Keeping it outside also leaves Parse with the meaning its comment gives it, though the comment should now say that an undeclared value succeeds at that stage and is dealt with afterwards. The file's header comment describes what OnExecuted does, so it has to mention the new step too.

Enum.IsDefined alone would be too strict, and flags are the reason. With System.IO.FileShare, "Read, Delete" parses to 5, and no single member has that value, yet it is just the sort of input a flags enum exists for. So after IsDefined says no, an enum carrying FlagsAttribute gets a second chance: I gather the bits of every declared member that lies wholly inside the value and accept if they account for all of it. For 5, Read supplies 1 and Delete supplies 4, and the value is accepted. For "12", only Delete fits, bit 8 stays unaccounted for, and the node reports failure.

Requiring each member to lie wholly inside the value matters. If an enum declares only a composite member worth 3, a plain OR of all declared bits would wave through 1, although no combination of members produces it. Zero needs a decision as well: the empty combination would trivially be covered, but if no member is declared as zero then nothing in the enum stands for it, so I reject it. Where a zero member exists, such as None in FileShare, IsDefined has already accepted it.

The bit work has to survive every underlying type. Converting to a signed 64-bit integer overflows for large ulong values, and converting to an unsigned one throws for negative values, so I pick the conversion by the underlying type and reinterpret signed values unchecked. Sign extension is harmless because the value and the members are widened the same way. One limit remains: for an enum without FlagsAttribute, "World, Self" ORs to 1 and is accepted as Self, since the check looks at the value and not at how it was written.

Tests should pin the default first: "5" against Space with declaredOnly left alone still succeeds. With it on, "5" should fail with a null result while "1" and "Self" succeed. For flags, FileShare with "Read, Delete" should succeed and "12" should fail, and a small enum with no zero member should refuse "0". An enum based on ulong with its top bit declared, and a signed one with a negative member, would guard the widening.

@@ -1,7 +1,8 @@
 /*
  * Script node that parses a string into a member of an enum type chosen on the node. OnModified
  * retypes the result port to the chosen type, or to Enum when no enum type is set. OnExecuted runs
- * Parse and writes both the success flag and the parsed value.
+ * Parse, turns a value the enum does not declare into a failure when declaredOnly is set, and
+ * writes both the success flag and the parsed value.
  */
 using System;
 
@@ -19,6 +20,9 @@
         
         [ScriptPort("ignoreCase", "If the casing of the string is ignored when parsing.")]
         private readonly InputPort<bool> ignoreCase = new InputPort<bool>(false);
+
+        [ScriptPort("declaredOnly", "If values that the enumeration does not declare, such as unknown numbers, are rejected.")]
+        private readonly InputPort<bool> declaredOnly = new InputPort<bool>(false);
 
         [ScriptPort("successful", "If the parsing was successful.")]
         private readonly OutputPort<bool> successful = new OutputPort<bool>();
@@ -51,7 +55,14 @@
             if (!string.IsNullOrEmpty(string1))
             {
                 Enum output;
-                successful.Value = Parse(string1, out output);
+                var parsed = Parse(string1, out output);
+                // Enum.Parse takes any number that fits the underlying type, declared or not.
+                if (parsed && declaredOnly.GetValue() && !IsDeclared(output))
+                {
+                    parsed = false;
+                    output = null;
+                }
+                successful.Value = parsed;
                 result.Value = output;
             }
             else
@@ -66,7 +77,9 @@
         /// <summary>
         /// Returns false with a null result when the type is missing or not an enum, when the
         /// string is empty, or when Enum.Parse throws; every exception is swallowed here. With
-        /// ignoreCase false, a member name spelled with different casing fails.
+        /// ignoreCase false, a member name spelled with different casing fails. A number or a list of
+        /// names succeeds here even if the enum does not declare the resulting value; OnExecuted
+        /// applies declaredOnly afterwards.
         /// </summary>
         private bool Parse(string str, out Enum result)
         {
@@ -85,5 +98,48 @@
             result = (Enum)null;
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the enum has a member with exactly this value. For an enum marked with
+        /// FlagsAttribute, a combination counts as well if the declared members that lie wholly
+        /// inside the value make up all of its bits. Zero counts only if a member is declared for it.
+        /// </summary>
+        private static bool IsDeclared(Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var bits = ToBits(value);
+            ulong covered = 0;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                var memberBits = ToBits(member);
+                // A member with bits outside the value must not vouch for the bits they share.
+                if ((memberBits & bits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>
+        /// Widens an enum value to 64 bits. Negative values are sign-extended instead of throwing.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
